The barcode capture toggling in the main window is hard to follow. One method with a boolean argument does two unrelated jobs. With true it means "follow the current mode". With false it means "pause capture no matter what". The condition joining the two uses a non-short-circuit `&`, so the view model's mode query runs even when capture is only being paused. Every call also builds a fresh delegate, and the handler is defensively removed right before it is added.

I want the "apply current mode" and "pause" paths to be separate and clearly named, with the existing behaviour kept. That way the next person changing scanner handling can see at a glance which path runs when.

Today `HandleBarCodeFeatureSelectionMode(bool enable)` is the single entry point for three callers. `SubscribeEvents` and the mode notification handler both pass true, meaning "look at the current mode and attach or detach accordingly". The scanner input handler passes false, meaning "detach now because a dialog is coming". The method tests `MainViewModel.IsBarCodeFeatureSelectionMode() & enable`. Because `&` does not short-circuit, the mode query runs on every call, including the pause call, where its answer is thrown away. The false path and the "mode is off" path end up in the same else branch. A reader has to work out the truth table to see that passing false is really a different operation.

The attach path has a second awkwardness. It constructs `new TextCompositionEventHandler(HandleInputFromBarCodeScanner)` three separate times across the branches. It also calls `RemoveHandler` immediately before `AddHandler` "to keep at most one copy attached". That guard is redundant given `_barCodeHandlerEnabled`. The attach branch only runs when the flag is false. The flag starts false with nothing attached, and the only place that sets it false is the else branch, which has just removed the handler. So whenever the flag is false, the handler is not attached, and the preceding remove is always a no-op.

I want two methods, each with one job. `ApplyBarCodeCaptureForCurrentMode` asks the view model for the mode. If the mode is off, it pauses. If the mode is on and capture is already enabled, it does nothing. Otherwise it calls `SubscribeBarCode`, attaches the handler once and sets the flag. `PauseBarCodeCapture` removes the handler and clears the flag unconditionally, which is exactly what the false argument did. `SubscribeEvents` and `HandleBarCodeFeatureSelectionModeEvent` call the first method, and `HandleInputFromBarCodeScanner` calls the second. The names say what the boolean used to hide.

To stop rebuilding delegates, I keep a single `TextCompositionEventHandler` in a readonly field, assigned in the constructor, and use it for every add and remove. Delegates for the same target and method compare equal, so this changes nothing in how WPF matches them. It just removes the repetition and the need for the comment explaining why a fresh instance still removes an old one. I assign the field before `InitializeComponent` so it is set before anything else in the window exists. The handler is only used after `SubscribeEvents` anyway, which App calls right after setting `MainViewModel`.

I considered keeping one method and only swapping `&` for `&&` with the operands reordered. That would fix the wasted query but leave the boolean flag argument and the duplicated delegate construction. I also considered an enum argument, but with only two meanings two methods are simpler and match how the callers already think: one reacts to a mode notification, the other reacts to consumed input.

Here are two concrete cases. First, a mode notification arrives while the mode is on and the flag is false. Today: `SubscribeBarCode` runs, `RemoveHandler` does nothing, `AddHandler` attaches, and the flag becomes true. With the new lines: `SubscribeBarCode` runs, `AddHandler` attaches, and the flag becomes true. Same end state, one fewer no-op call.

Second, scanner text "ABC" arrives and `ProcessBarCodeScannerTextInput("ABC")` returns true. Today `IsBarCodeFeatureSelectionMode()` is called, its result is combined with false, the else branch removes the handler, and the flag becomes false. With the new lines `PauseBarCodeCapture` removes the handler and clears the flag without consulting the mode. The only observable difference is that the mode query no longer runs on the pause path. That query is probably side-effect free, but it is worth checking in the view model.

The remaining edge cases behave as before. A notification arriving while the mode is off and the flag is already false still calls `RemoveHandler`, which WPF tolerates as a no-op, and leaves the flag false. A notification while the mode is on and the flag is true still returns without calling `SubscribeBarCode` again. `OnClosing` is untouched: it still detaches the notification and shuts the view model down.

The comments need updating to stay true. The comment on the removed remove-before-add goes away. In its place I note on the single `AddHandler` why one add is enough: only the pause path clears the flag, and it detaches first. The doc comment on `_barCodeHandlerEnabled` gains the fact that it also keeps the handler from being attached twice. The old comment at the top of the method, about false removing the handler whatever the mode, becomes the summary of `PauseBarCodeCapture`.

A test for this view should pin down the sequence. Repeated mode notifications with the mode on call `SubscribeBarCode` exactly once and leave exactly one text input handler attached. Consumed scanner input detaches the handler. The next notification with the mode still on attaches it again and calls `SubscribeBarCode` a second time. A notification with the mode off detaches it.

@@ -23,12 +23,17 @@
         internal MainViewModel MainViewModel { get; set; }
         /// <summary>
         /// Records whether the text input handler is attached, so repeated mode notifications don't
-        /// call SubscribeBarCode again.
+        /// call SubscribeBarCode again or attach the handler twice.
         /// </summary>
         private bool _barCodeHandlerEnabled = false;
+        /// <summary>
+        /// Single handler instance used for every attach and detach of TextInputEvent.
+        /// </summary>
+        private readonly TextCompositionEventHandler _barCodeInputHandler;
 
         public MainView()
         {
+            _barCodeInputHandler = HandleInputFromBarCodeScanner;
             InitializeComponent();
 
             this.Title = AssemblyInfo.GetApplicationTitle();
@@ -42,37 +47,43 @@
                 MainViewModel.UpdateBarCodeModeSubscription += HandleBarCodeFeatureSelectionModeEvent;
 
                 //Setup barcode handler base on the current mode
-                HandleBarCodeFeatureSelectionMode(true);
+                ApplyBarCodeCaptureForCurrentMode();
             }
         }
 
-        private void HandleBarCodeFeatureSelectionMode(bool enable)
+        private void ApplyBarCodeCaptureForCurrentMode()
         {
-            // With enable false the handler is removed whatever the mode, which is how scanner
-            // input pauses capture.
-            if (MainViewModel.IsBarCodeFeatureSelectionMode() & enable)
+            if (!MainViewModel.IsBarCodeFeatureSelectionMode())
             {
-                if (!_barCodeHandlerEnabled)
-                {
-                    MainViewModel.SubscribeBarCode();
-                    // Removing first keeps at most one copy attached; delegates built from the
-                    // same target and method compare equal, so this new instance removes an
-                    // earlier one.
-                    this.RemoveHandler(TextInputEvent, new TextCompositionEventHandler(HandleInputFromBarCodeScanner));
-                    this.AddHandler(TextInputEvent, new TextCompositionEventHandler(HandleInputFromBarCodeScanner));
-                    _barCodeHandlerEnabled = true;
-                }
+                PauseBarCodeCapture();
+                return;
             }
-            else
+
+            if (_barCodeHandlerEnabled)
             {
-                this.RemoveHandler(TextInputEvent, new TextCompositionEventHandler(HandleInputFromBarCodeScanner));
-                _barCodeHandlerEnabled = false;
+                return;
             }
+
+            MainViewModel.SubscribeBarCode();
+            // Only PauseBarCodeCapture clears the flag, and it detaches the handler first, so
+            // the handler is never attached here and a single add is enough.
+            this.AddHandler(TextInputEvent, _barCodeInputHandler);
+            _barCodeHandlerEnabled = true;
+        }
+
+        /// <summary>
+        /// Removes the text input handler whatever the mode, which is how scanner input pauses
+        /// capture until the next mode notification.
+        /// </summary>
+        private void PauseBarCodeCapture()
+        {
+            this.RemoveHandler(TextInputEvent, _barCodeInputHandler);
+            _barCodeHandlerEnabled = false;
         }
 
         private void HandleBarCodeFeatureSelectionModeEvent(object sender, ResultEventArgs e)
         {
-            HandleBarCodeFeatureSelectionMode(true);
+            ApplyBarCodeCaptureForCurrentMode();
         }
 
         private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
@@ -89,7 +100,7 @@
             if (MainViewModel.ProcessBarCodeScannerTextInput(textCompositionEventArgs.Text))
             {
                 //temporarily unsubscribe to textinput events as the dialog will take place
-                HandleBarCodeFeatureSelectionMode(false);
+                PauseBarCodeCapture();
             }
         }
     }
